Captures don't reliably end up where the user asked. A finished recording is lost to the user, and the menu stays locked, if the record folder already has a file of that name or can't take the file, or if clearing the temp folder fails at startup. A folder given without a trailing separator puts captures beside it, and two screenshots within one second share a name. Every capture should land inside the chosen folder without replacing anything, taking a numbered name when needed. A recording that can't go there should go to the user's Videos folder, and recording must always become available again.

What I care about here is the last step of a capture: the point where a picture or a video becomes a file in the folder the user picked. The recording side does this in OnCaptureComplete with a single File.Move to destDir plus the file name, followed by the FunCall that names EnableScreenRecord. The screenshot side does it by joining path and fileName and handing the result to ScreenCapture.CaptureScreenshot. Both are simple string concatenations, and both assume that nothing goes wrong.

The recording side has the worse failure. File.Move throws when the target name is taken, when the folder has been removed since recording began, or when the disk refuses the write. The exception leaves OnCaptureComplete before the FunCall is sent, so the one message that lets the user record again never goes out. The video itself stays in the temporary cache folder, and Start deletes that folder the next time the component starts. One name collision therefore costs the user both the recording and the feature for the rest of the session.

Start has a related gap. It deletes the temp folder first and subscribes OnCaptureComplete to videoCapture.OnComplete last. If Directory.Delete throws, for example because some process still holds a file in there, the subscription never happens. A later recording could still be captured, but nobody would move it or send the FunCall. Subscribing before the cleanup removes that dependency. The delete can still throw as it does now, and I leave that alone, because the failure is worth seeing and no longer takes delivery down with it.

The trailing separator is the quieter problem. The default value of destDir ends in a backslash, and the comments admit that a caller's path needs its own. With path set to D:/rec and a finished file called take.mp4, the present concatenation gives D:/rectake.mp4, a file next to the folder with a mangled name. Path.Combine gives D:/rec\take.mp4 on Windows, which is inside the folder. With D:/rec/ both forms give D:/rec/take.mp4, so callers that already pass the separator see the same location as before.

I considered normalising destDir when it is assigned. It is a public static field, though, so other code may read it or set it directly, and a fix at the assignment would miss a direct write and change what a reader gets. Combining at the point of use covers every way the value can arrive and leaves the field holding exactly what the caller gave.

For collisions, the options are to overwrite, to fail, or to choose a free name. Overwriting destroys an earlier recording the user may want, and failing is what happens today. So I pick the first free name: the plain one if possible, then the same name with _1, _2 and so on before the extension. If D:/rec/ already holds take.mp4, the present code throws and the FunCall is skipped; the new code saves take_1.mp4 beside it and then sends the FunCall.

Screenshots need the same rule for a different reason. Their name is DateTime.Now.ToString() with slashes, spaces and colons stripped, so it only resolves to a second. Under a US English culture, two shots at 2:30:05 PM on May 4, 2024 both become 54202423005PM.png, and the second is written to the same path as the first. With the new naming the second becomes 54202423005PM_1.png. I keep the timestamp format itself, since anyone sorting or recognising these files by name should not have to relearn it.

Checking File.Exists alone is not enough for screenshots. CaptureScreenshot returns before the picture is on disk, so a second request shortly afterwards may see no file and choose the same name. That is why I also remember the paths already handed out in this session, in a set that compares without regard to case, as Windows file names do. The cost is small: if the user deletes a file and the same name comes up again later in the session, the new one gets a suffix it did not strictly need.

That set sits behind a lock. I do not know for certain which thread the capture library raises its completion event on; it is probably the main one, but that still has to be checked. A lock around a short loop costs nothing noticeable and makes the answer irrelevant for naming. The lock covers the existence check and the claim together, so two captures inside this process cannot settle on the same spelling of a path.

When the chosen folder will not take a recording at all, I want a second place to put it, and the user's Videos folder is the natural one because destDir already defaults to it. Delivery is one attempt with a folder as its parameter: create the folder if it is gone, claim a name, move the file, and report success or failure. OnCaptureComplete tries destDir, then the Videos folder. If destDir is the Videos folder already, the second attempt merely tries the same folder again, under the next number if the first had already claimed a name, which is harmless and not worth a special case.

The attempt catches Exception broadly. I would normally prefer narrower handling, but here an unavailable drive, a refused write, a malformed path and a file that has disappeared all call for the same answer: try the next place, then let the user carry on. The reason is logged as a warning each time, and if both places fail an error states where the file still lies. In that last case the recording survives only until the temp folder is next cleared, which the message says, so that anyone reading the log knows to act.

The FunCall stays as the final statement of OnCaptureComplete and goes out after every outcome, including the double failure. I think that is right, because EnableScreenRecord is about whether the user may record again, and a failed save is no reason to forbid another try. On a plain success the order is unchanged: the file is in place first, then the message is sent.

Callers should not need to adapt. AppMain reads isRecording through GetInstance and calls ScreenRecordEnd, and neither member changes. The screenshot panel refers to ScreenShotManager by class name as a string, so its methods are probably invoked by name; for that reason I add no overloads of the existing public methods and keep the new helpers private. Several comments currently tell readers to supply a trailing separator or say that a collision stops the FunCall, and those have to be brought into line.

Tests should pin the naming first: a free name comes back untouched, an occupied name gets _1, an occupied name and its _1 give _2, and two claims with no file written in between still differ. A folder with and without its trailing separator should lead to the same directory. For delivery, I would use a folder that already contains the file name, one deleted while recording, and one that cannot be created, checking each time that the video arrives somewhere sensible, that existing files keep their contents, and that exactly one FunCall is sent. A locked file in the temp folder at startup, followed by a recording, covers the subscription order.

@@ -1,12 +1,15 @@
 /*
  * Takes screenshots and records the screen with Evereal's VideoCapture, which encodes through an
  * ffmpeg executable. Recording writes into Application.temporaryCachePath; when capture completes
- * the file is moved into destDir and a FunCall naming EnableScreenRecord is sent through
- * CdMsg.ProcessSender. Start clears the temp folder and hooks the completion event, and
+ * the file is moved into destDir, or into the user's Videos folder if destDir cannot take it, and
+ * a FunCall naming EnableScreenRecord is sent through CdMsg.ProcessSender in every case. Neither
+ * screenshots nor recordings replace an existing file; a taken name gets a number appended.
+ * Start hooks the completion event and clears the temp folder, and
  * ScreenRecordStart makes sure ffmpeg.exe is present under Program Files before capture begins.
  */
 using Evereal.VideoCapture;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -23,11 +26,17 @@
         public VideoCapture videoCapture;
         [HideInInspector] public bool isRecording = false;
         /// <summary>
-        /// Defaults to the user's Videos folder with a trailing backslash; ScreenRecordStart
-        /// overwrites it with the caller's path, which then needs its own trailing separator for
-        /// the move to land inside it.
+        /// The folder finished recordings go into. Defaults to the user's Videos folder;
+        /// ScreenRecordStart overwrites it with the caller's path, which may come with or without
+        /// a trailing separator.
         /// </summary>
         [HideInInspector] public static string destDir = Environment.GetFolderPath(Environment.SpecialFolder.MyVideos) + "\\";
+
+        /// <summary>
+        /// Paths already handed out by ClaimPath in this session. A screenshot reaches the disk
+        /// some time after it is requested, so File.Exists alone would give its name away twice.
+        /// </summary>
+        private static readonly HashSet<string> claimedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Looks the component up in the scene and caches it; if none exists this returns null and
@@ -42,6 +51,10 @@
 
         void Start()
         {
+            // Hooked before the cleanup: if a locked file makes the delete throw, finished
+            // recordings are still delivered.
+            videoCapture.OnComplete += OnCaptureComplete;
+
             // Deleting the whole temp folder removes any files left there before recording starts.
             string tempPath = Application.temporaryCachePath + "/";
             if (Directory.Exists(tempPath))
@@ -49,18 +62,20 @@
                 Directory.Delete(tempPath, true);
             }
             FFmpeg.folder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "\\ffmpeg\\";
-            videoCapture.OnComplete += OnCaptureComplete;
         }
 
         /// <summary>
-        /// The finished video goes into the user's record folder (destDir), and the menu lets the user
-        /// record again.
+        /// The finished video goes into the user's record folder (destDir), or into the user's Videos
+        /// folder if that fails. Whatever the outcome, the menu lets the user record again.
         /// </summary>
         void OnCaptureComplete(string file)
         {
-            // File.Move throws if destDir already holds a file of this name, and the FunCall is
-            // then not sent.
-            File.Move(file, destDir + Path.GetFileName(file));
+            if (!TryDeliver(file, destDir)
+                && !TryDeliver(file, Environment.GetFolderPath(Environment.SpecialFolder.MyVideos)))
+            {
+                Debug.LogError("Recording could not be saved; until the temp folder is next cleared it stays at:" + file);
+            }
+            // TryDeliver does not throw, so the FunCall is sent even when the video was not saved.
             CdMsg.ProcessSender.Instance.DoProcessCall(new FunCall { Namespace = "AppMain", className = "AppMain", MethodName = "EnableScreenRecord" });
         }
 
@@ -69,9 +84,10 @@
             if (!Directory.Exists(path))
                 Directory.CreateDirectory(path);
             // The name is DateTime.Now.ToString() with slashes, spaces and colons removed, so its
-            // form depends on the current culture; path must already end with a separator.
+            // form depends on the current culture. It can repeat within one second; ClaimPath
+            // then appends a number.
             string fileName = DateTime.Now.ToString().Replace("/", "").Replace(" ", "").Replace(":", "") + ".png";
-            string fileFullName = path + fileName;
+            string fileFullName = ClaimPath(path, fileName);
             
             Debug.Log("CaptureScreenshot at:" + fileFullName);
             ScreenCapture.CaptureScreenshot(fileFullName);
@@ -82,7 +98,8 @@
         }
         /// <summary>
         /// Video is written to the temporary cache folder first; destDir remembers the user's chosen
-        /// target, where OnCaptureComplete moves the finished file.
+        /// target, with or without a trailing separator, which is the first place OnCaptureComplete
+        /// tries to move the finished file to.
         /// </summary>
         public void ScreenRecordStart(string path)
         {
@@ -111,6 +128,48 @@
             }
         }
 
+        /// <summary>
+        /// Moves a finished recording into dir under a free name, creating dir if it is gone.
+        /// Returns false, with the reason logged, when the file could not be moved there.
+        /// </summary>
+        private static bool TryDeliver(string file, string dir)
+        {
+            try
+            {
+                Directory.CreateDirectory(dir);
+                string target = ClaimPath(dir, Path.GetFileName(file));
+                File.Move(file, target);
+                Debug.Log("Recording saved at:" + target);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Recording not saved in " + dir + ": " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a path inside dir that no file has and that was not handed out before: fileName
+        /// itself if it is free, otherwise the name with _1, _2 and so on before the extension.
+        /// </summary>
+        private static string ClaimPath(string dir, string fileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string fullName = Path.Combine(dir, fileName);
+            // The completion event may arrive on another thread than screenshot requests.
+            lock (claimedPaths)
+            {
+                for (int i = 1; File.Exists(fullName) || claimedPaths.Contains(fullName); i++)
+                {
+                    fullName = Path.Combine(dir, name + "_" + i + extension);
+                }
+                claimedPaths.Add(fullName);
+            }
+            return fullName;
+        }
+
         public void ScreenRecordEnd()
         {
             // Stopping only while recording makes repeated calls do nothing.
